The necromancer's tattered robe comes apart when you look closely. Every second rag on the skirt hem and the cape hangs in the air below the cloth it belongs to, and the hands sit just clear of the cuffs. The cape is one flat sheet, and the cuffs and hood end in clean straight edges.

Rework the cloth so every rag is joined to its garment. The hem should be ragged on all sides, the front panel, cuffs and hood should fray too, and the cape should have layers and folds. The hands should meet the sleeves. Hem and cape must reach no lower than today.

I start with how the ragged edges are placed today. The hem loop and the cape loop each position boxes by their middle, at one fixed height, and lower every odd box by a fixed stagger. I read the first vector given to B as the centre of a box and the second as its full size, which is the reading that makes the surrounding numbers fit together. Under that reading the stagger moves the whole box, top included, so a lowered rag leaves the cloth behind instead of hanging further from it.

The hem shows it in figures. The side panels are centred at y -0.50 with a height of 1.0, so they end at -1.00. Hem piece i = 0 sits at -1.03 with height 0.10, spans -0.98 to -1.08, and is joined. Piece i = 1 sits at -1.09, spans -1.04 to -1.14, and leaves 0.04 of empty space under the panel. Pieces 3 and 5 do the same.

The cape is worse. Its slab is centred at -0.2 with a height of 1.7, so it ends at -1.05. The even tatters at -1.10 span -1.00 to -1.20 and overlap it. The odd ones at -1.22 span -1.12 to -1.32, which leaves a gap of 0.07. Two of the five cape tatters therefore float, on a part that is otherwise one plain sheet where a gap is easy to see.

The hands have a smaller version of the same fault. They are set at y -0.80 and the palm is 0.08 tall, so its top is at -0.76. The trim band that closes the sleeve is centred at -0.72 and 0.04 tall, so it ends at -0.74. That leaves 0.02 of nothing between cuff and hand, since no wrist is built.

The cheapest repair would be to make the odd boxes taller in both loops. That closes the gaps, but it leaves the hem as slabs 0.48 deep that read as a straight edge from the side, and it keeps the habit that caused the trouble: a rag's top is a by-product of its centre and its height. I want the attachment edge to be the thing a caller states, and the length to grow only downward from there.

So I introduce two small helpers. NecroCloth takes the top point of a piece and derives the centre by going down half the height. NecroTatters takes the edge of a garment and hangs a row of strips from it. Each strip starts NecroLap, 0.04, above that edge, whatever its length is, so no choice of reach or pattern can detach it. The lengths come from a short table of shares, NecroRag, and a seed sets where in the table a row starts, so neighbouring rows do not repeat each other. I prefer a table to a random draw because the model then comes out the same every time it is built.

Running the old examples through the new code: the front hem row has its edge at -1.00 and a reach of 0.14. Strip i = 1 with seed 0 takes the share 1, so its body runs from -0.96 to -1.091 and a narrower frayed tip carries on to -1.14. It is now joined, and the lowest point equals today's. The cape row has its edge at -1.05 and a reach of 0.27, so strip i = 1 starts at -1.01 and ends at -1.32, again the same lowest point as now. Keeping those limits matters because I do not want the cloth to come closer to the ground than it already does.

Strips whose share is 0.5 or less end square, and the rest split into a body and a tip. The tip begins at 55 percent of the drop while the body ends at 65 percent, so the two always overlap. The tip is also thinner than the body and shifted sideways by only 0.15 of a step, so the overlap stays hidden inside the body and no two faces coincide there.

The hem becomes a ring: six strips in front, six at the back and three on each side. The present slabs also close the skirt from below, and a bare ring would lose that, so I keep a solid block between the rows that spans -0.98 to -1.08, the same heights as today's even pieces. The front panel ends higher than the skirt, at -0.925, so it gets its own row that falls over the front hem and stops above -1.125.

For the cape I keep the slab and its trim band as they are. A shorter mantle hangs from y 0.275, exactly where the band ends, down to -0.225 with its own ragged edge. Below it five folds stand slightly proud of the slab's back face at -0.275. They start at -0.20, tucked behind the mantle, and stop at -1.00 or -0.92, above the slab's lower edge, so only the tatter row shapes the bottom outline.

The cuffs fray only on their inner and outer sides, since strips in front or behind would cover the fingers. The longest reaches -0.90. A wrist bone running from the hand's origin up 0.12 enters the sleeve and closes the gap there; it is fixed to the hand, so it follows if the hand moves. The hood gets a row along its lower back edge at y -0.20, plus a three-piece tail that falls from the existing drape. Its top piece stops at z -0.42 to stay inside the halo's ring, and the other two hang below that ring.

The cost is more boxes. A six-strip row is ten boxes, because two of the six shares end square. Across the whole model I count 96 boxes where the two old loops make 11. That is probably fine for one elite figure, but if many necromancers appear at once it should be checked on a slow machine. Skipping tips on short strips is partly there to keep this down.

Nothing changes for callers. Fighter gets its model through MonsterModels.Build(transform, def), and the method still returns the same rig with the same named groups and motion. The helpers are private and carry a Necro prefix, because this is a partial class and a plain name such as Tatters could clash with another part of it. All the cloth colours still derive from the def, so a recoloured necromancer gets matching rags. The file's opening comment also has to mention the cloth rows.

A test should pin the attachment rule and the limits. For every row, each strip's upper end must lie above the edge it hangs from, for any seed and for a count larger than the six shares, where the table wraps around. The lowest hem point should stay at -1.14 and the lowest cape point at -1.32, and the wrist must overlap the cuff. Beyond that it takes a look from behind and from the side while the figure moves, since whether the layers read as cloth is a matter for the eye.

@@ -1,10 +1,12 @@
 /*
  * Builds the necromancer model by taking the rig returned by Skeleton and hanging parts from its
  * named transforms: the hips, torso, arms, hands, head and weapon socket. Each part is a B or BR
- * call, a Skull call, or a P group holding its own parts. Every color comes from the MonsterDef's
- * color, color2 and fx, or from the Bone and Hole constants. Some arm, hand and head transforms
- * are moved before parts are added to them. The rest of the file holds static colors and small
- * helpers: point tests, a taper profile, a grain tint and boxes scaled by a fixed factor.
+ * call, a Skull call, a P group holding its own parts, or hanging cloth from NecroCloth and
+ * NecroTatters, which place a piece by the edge it hangs from. Every color comes from the
+ * MonsterDef's color, color2 and fx, or from the Bone and Hole constants. Some arm, hand and head
+ * transforms are moved before parts are added to them. The rest of the file holds static colors
+ * and small helpers: the cloth strips, point tests, a taper profile, a grain tint and boxes scaled
+ * by a fixed factor.
  */
 using static SelvaNex.HiVoxel;
 using UnityEngine;
@@ -33,10 +35,18 @@
                 B(sk.hips, new Vector3(s*0.26f, -0.50f, -0.02f), new Vector3(0.18f, 1.0f, 0.46f), robe);
             }
             #endregion
-            // These are the six ragged hem pieces. Their x runs from -0.28 to 0.27 in steps of
-            // 0.11, and their y alternates between -1.03 and -1.09, which staggers the edge.
-            for (int i = 0; i < 6; i++)
-                B(sk.hips, new Vector3(-0.28f+i*0.11f, -1.03f-(i%2)*0.06f, 0.02f), new Vector3(0.10f,0.10f,0.48f), robeD);
+            #region ragged hem
+            // The skirt ends at y -1.00. A ring of strips hangs from that edge, set 0.01 inside the
+            // skirt's faces, and the longest strip ends at y -1.14. The block in the middle keeps
+            // the skirt closed when it is seen from below.
+            B(sk.hips, new Vector3(0f, -1.03f, 0f), new Vector3(0.54f, 0.10f, 0.34f), robeD);
+            NecroTatters(sk.hips, new Vector3(0f, -1.00f, 0.21f), 0.66f, true, 6, 0.06f, 0.14f, 0, robeD);
+            NecroTatters(sk.hips, new Vector3(0f, -1.00f, -0.21f), 0.66f, true, 6, 0.06f, 0.14f, 3, robeD);
+            foreach (float s in new[] { -1f, 1f })
+                NecroTatters(sk.hips, new Vector3(s*0.31f, -1.00f, -0.02f), 0.40f, false, 3, 0.06f, 0.14f, s < 0f ? 1 : 4, robe);
+            // The front panel ends higher, at y -0.925, so its strips fall over the front hem.
+            NecroTatters(sk.hips, new Vector3(0f, -0.925f, 0.245f), 0.30f, true, 3, 0.03f, 0.20f, 2, robe);
+            #endregion
             #region beads
             // The four beads step down the front panel, sitting at y -0.20, -0.40, -0.60 and
             // -0.80.
@@ -94,6 +104,11 @@
                 B(shL, new Vector3(0f, -0.22f, 0f), new Vector3(0.20f, 0.42f, 0.20f), robe);
                 B(shL, new Vector3(0f, -0.56f, 0f), new Vector3(0.30f, 0.34f, 0.30f), robeD);
                 B(shL, new Vector3(0f, -0.72f, 0f), new Vector3(0.32f, 0.04f, 0.32f), d.color2);
+                // Frayed cuff strips hang from y -0.74 on the inner and outer sides. The front and
+                // back stay open so the fingers are not covered. The outer side gets the longest
+                // strip on both arms.
+                foreach (float side in new[] { -1f, 1f })
+                    NecroTatters(shL, new Vector3(side*0.125f, -0.74f, 0f), 0.26f, false, 3, 0.04f, 0.16f, side == s ? 1 : 4, robeD);
             }
             var handL = sk.handL; var handR = sk.handR;
             // Both hands are moved to 0.80 below the arm pivot, which is lower than the sleeve
@@ -102,6 +117,8 @@
             foreach (var hand in new[] { sk.handL, sk.handR })
             {
                 B(hand, Vector3.zero, new Vector3(0.12f, 0.08f, 0.12f), bone);
+                // The wrist reaches 0.12 above the hand, which takes it up inside the cuff.
+                B(hand, new Vector3(0f, 0.06f, 0f), new Vector3(0.07f, 0.12f, 0.07f), boneD);
                 // f = -1, 0 and 1 gives three fingers at x -0.04, 0 and 0.04, each pitched -12
                 // degrees.
                 for (int f = -1; f <= 1; f++)
@@ -120,10 +137,20 @@
 
             #region tattered back cape
             B(sk.torso, new Vector3(0f, -0.2f, -0.25f), new Vector3(0.74f, 1.7f, 0.05f), robeD);
-            // The five cape tatters sit 0.15 apart, from x -0.30 to 0.30, with y alternating
-            // between -1.10 and -1.22.
+            // The cape slab ends at y -1.05 and its back face is at z -0.275. The longest tatter
+            // below it ends at y -1.32.
+            NecroTatters(sk.torso, new Vector3(0f, -1.05f, -0.25f), 0.74f, true, 7, 0.04f, 0.27f, 0, robeD);
+            // A shorter mantle lies over the slab. It starts where the trim band ends, at y 0.275,
+            // and runs down to y -0.225, where its own ragged edge begins.
+            NecroCloth(sk.torso, new Vector3(0f, 0.275f, -0.295f), 0.50f, 0.62f, 0.05f, true, robe);
+            NecroTatters(sk.torso, new Vector3(0f, -0.225f, -0.295f), 0.60f, true, 6, 0.03f, 0.24f, 3, robe);
+            // Five folds start behind the mantle's lower edge and stand 0.02 proud of the slab.
+            // They stop at y -1.00 or -0.92, short of the slab's own edge.
             for (int i = 0; i < 5; i++)
-                B(sk.torso, new Vector3(-0.30f+i*0.15f, -1.10f-(i%2)*0.12f, -0.25f), new Vector3(0.12f,0.2f,0.05f), robeD);
+            {
+                bool wide = i%2 == 0;
+                NecroCloth(sk.torso, new Vector3(-0.30f+i*0.15f, -0.20f, -0.28f), wide ? 0.80f : 0.72f, wide ? 0.07f : 0.05f, 0.03f, true, wide ? robe : robeD);
+            }
             B(sk.torso, new Vector3(0f, 0.30f, -0.28f), new Vector3(0.50f,0.05f,0.02f), d.color2);
             #endregion
 
@@ -135,6 +162,16 @@
             B(h, new Vector3(0f,0.06f,-0.06f), new Vector3(0.54f,0.52f,0.52f), robe);             // hood
             B(h, new Vector3(0f,0.36f,-0.16f), new Vector3(0.30f,0.22f,0.30f), robe);             // hood top
             B(h, new Vector3(0f,0.50f,-0.28f), new Vector3(0.14f,0.16f,0.14f), robeD);            // drape
+            #region hood tail and frayed edge
+            // The tail falls from the drape in three narrowing pieces, each starting 0.02 above the
+            // end of the one before. The top piece stops at z -0.42, inside the ring of halo
+            // beads, and the lower two hang beneath that ring.
+            NecroCloth(h, new Vector3(0f, 0.48f, -0.36f), 0.16f, 0.12f, 0.12f, true, robeD);
+            NecroCloth(h, new Vector3(0f, 0.34f, -0.40f), 0.20f, 0.09f, 0.09f, true, robeD);
+            NecroCloth(h, new Vector3(0f, 0.16f, -0.41f), 0.12f, 0.05f, 0.06f, true, robeD);
+            // The hood ends at y -0.20. Its back strips sit 0.01 proud of the hood, like a sewn edge.
+            NecroTatters(h, new Vector3(0f, -0.20f, -0.31f), 0.50f, true, 5, 0.04f, 0.16f, 2, robeD);
+            #endregion
             // The dark socket sits at z 0.20, behind the eye glows at z 0.215.
             B(h, new Vector3(0f,0.03f, 0.20f), new Vector3(0.42f,0.46f,0.02f), Hole);             // face socket
             Skull(h, 0.95f, bone, gold, new Vector3(0f,0f,0.02f));
@@ -210,6 +247,51 @@
             return sk;
         }
 
+        // The length of each strip in a ragged row, as a share of the row's reach. The order is
+        // uneven on purpose, and a row with more strips than entries starts over.
+        static readonly float[] NecroRag = { 0.45f, 1f, 0.70f, 0.40f, 0.85f, 0.60f };
+
+        // How far every strip runs up into the cloth it hangs from.
+        const float NecroLap = 0.04f;
+
+        /// <summary>
+        /// Adds a box whose top face is centred on the given point, so cloth is placed by the edge
+        /// it hangs from and a longer piece only grows downward. With alongX the width lies on x
+        /// and the thickness on z, and without it the two are swapped.
+        /// </summary>
+        static void NecroCloth(Transform tr, Vector3 top, float height, float width, float thick, bool alongX, Color c)
+        {
+            Vector3 size = alongX ? new Vector3(width, height, thick) : new Vector3(thick, height, width);
+            B(tr, top + Vector3.down * (height * 0.5f), size, c);
+        }
+
+        /// <summary>
+        /// Hangs a row of n ragged strips from a cloth edge, centred on the edge point and spread
+        /// over the width. Every strip starts NecroLap above the edge, whatever its length, and
+        /// none ends lower than reach below it. The seed picks the first entry of NecroRag, so
+        /// rows next to each other can differ.
+        /// </summary>
+        static void NecroTatters(Transform tr, Vector3 edge, float width, bool alongX, int n, float thick, float reach, int seed, Color c)
+        {
+            Color frayed = Color.Lerp(c, Color.black, 0.25f);
+            Vector3 run = alongX ? Vector3.right : Vector3.forward;
+            float step = width / n;
+            for (int i = 0; i < n; i++)
+            {
+                float share = NecroRag[(i + seed) % NecroRag.Length];
+                float drop = reach * share;
+                // Long strips split into a body and a narrower tip. Short ones end square.
+                bool torn = share > 0.5f;
+                float body = torn ? drop * 0.65f : drop;
+                Vector3 at = edge + run * ((i - (n - 1) * 0.5f) * step);
+                NecroCloth(tr, at + Vector3.up * NecroLap, NecroLap + body, step * 0.92f, thick, alongX, c);
+                if (!torn) continue;
+                // The tip starts at 0.55 of the drop, inside the body, and leans to alternate sides.
+                float skew = (i % 2 == 0 ? 0.15f : -0.15f) * step;
+                NecroCloth(tr, at + run * skew + Vector3.down * (drop * 0.55f), drop * 0.45f, step * 0.5f, thick * 0.7f, alongX, frayed);
+            }
+        }
+
         // Deep violet palette
         static readonly Color VoidCrystal = new Color(0.55f, 0.24f, 0.95f);
         static readonly Color VoidTip     = new Color(0.93f, 0.80f, 1.00f);
